The equalizer model raises DataChanged only when IsEnabled flips. Once the equalizer is on, moving a band tells listeners nothing, so they keep working with the old gains. Resetting an equalizer that is switched off but still holds gains is just as silent.

DataChanged should be raised once for each band edit that changes a value, whether the equalizer is on or off, and once for a reset that changes anything. Rewriting a band's current value should not count as a change by itself. A band edit a listener makes while being told of a reset must count like any other.

DataChanged has one source today: the property-changed callback of IsEnabled. The band handler never raises it. It looks for a nonzero band, assigns true to IsEnabled, and relies on the callback to do the rest. The comment in the callback states the consequence itself: assigning true when already enabled raises nothing. So the first edit that turns the equalizer on is announced, and every later gain change is lost to anyone listening through DataChanged.

Take a fresh model with IsEnabled false and all bands at 0. Setting band 2 to 3 finds a nonzero band, flips IsEnabled and raises DataChanged once. Setting band 2 to 5 then finds a nonzero band again, assigns true over true, and nothing is raised. A listener that copied the gains on the first notification still has 3. With the new lines the first edit behaves as before, and the second skips the enabling branch because IsEnabled is already true, sees that 3 and 5 differ, and raises DataChanged once.

Reset has the same hole from the other side. It zeroes the bands with m_Resetting set and then assigns false to IsEnabled. If the user switched the equalizer off but left band 2 at 5, the bands do change, yet false over false fires no callback and listeners hear nothing. I want that case to give one notification, a reset of an enabled equalizer to give one as it does now, and a reset of a model that is already off and flat to stay quiet.

The simplest idea is to raise DataChanged at the end of the band handler unconditionally. That would announce the enabling edit twice, once through the callback and once directly. So the handler chooses: if the model is off and a band is nonzero, it sets IsEnabled and returns, leaving the callback to report it; otherwise it raises the notification itself. Both routes go through one small private method, so the sender and the empty arguments are identical whichever way the change came about.

Another option is to leave this class alone and have listeners subscribe to the collection as well. I don't like that, because during a reset they would see each band go to zero separately, while IsEnabled may still be true. The model already knows when a group of changes is complete, so it is the right place to announce it. The program keeps a list of these models in TalkShowAudioController, which is probably where the gains get applied; whether anything there already watches the collection too still has to be checked, since it would then do its work twice per edit.

ObservableCollection raises a Replace event on every indexed assignment, even when the new value equals the old one. A bound slider or a listener writing gains back could produce such events, and reporting them would be noise at best and an endless echo at worst. I therefore compare the old and new items of a Replace and stay silent when they are equal. The comparison uses object.Equals on the boxed floats, which also treats NaN as equal to itself, so a NaN cannot keep the echo alive. Any other collection action counts as a change.

The order of the two checks in the handler matters. Today, writing a band's current nonzero value while the equalizer is off turns it on, and I keep that: the enabling branch comes first and does not look at whether the value differs. What gets announced there is the flip of IsEnabled, which is a real change. An edit that brings the last nonzero band to 0 while the equalizer is off leaves IsEnabled alone, as before, but now raises DataChanged, because the stored gains did change.

In Reset, the guard currently stays up while IsEnabled is set to false, so it is still up while DataChanged listeners run. A listener that writes a band at that moment has the edit ignored by the handler: the band holds a gain, IsEnabled stays false, and no one is told. I lower the guard as soon as the bands are zeroed and only then announce the reset. The guard is still needed during the loop, and for one more reason than before, since without it each zeroed band would now produce its own notification.

Whether any band was nonzero has to be read before the loop, because afterwards the answer is always no. IsEnabled, by contrast, I read after the loop, so that a reset still ends by switching the equalizer off even if some other subscriber to the collection turned it on meanwhile. One limit remains: ObservableCollection refuses changes made from inside its own change event when it has more than one subscriber, so a listener that writes bands back in response to a band edit can hit that exception. The enabling edit already carries this risk; it now applies to later edits too.

Tests should count notifications. From a flat, disabled model: band 2 to 3 gives one and leaves IsEnabled true, then to 5 gives one more, then 5 again gives none. Reset from there gives exactly one, with all bands at 0 and IsEnabled false when the listener runs. With IsEnabled switched off by hand and band 2 at 5, Reset gives one, and a second Reset gives none. A last case has a listener write a nonzero band during the reset notification and checks that IsEnabled ends up true.

@@ -1,7 +1,8 @@
 /*
- * Holds seven equalizer band gains, all starting at 0, and an IsEnabled dependency property whose
- * every change raises DataChanged. Any band edit that leaves a nonzero band turns IsEnabled on,
- * and Reset zeroes the bands and turns IsEnabled off while the band handler is held silent.
+ * Holds seven equalizer band gains, all starting at 0, and an IsEnabled dependency property.
+ * Every change of a band's value or of IsEnabled raises DataChanged. Any band edit that leaves a
+ * nonzero band turns IsEnabled on. Reset zeroes the bands while the band handler is held silent,
+ * then turns IsEnabled off, and reports the whole as one change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(AudioEQViewModel),
             new UIPropertyMetadata(false, new PropertyChangedCallback(OnDataChanged)));
 
+        // Raised once per change: a band edit that also turns IsEnabled on counts as one change,
+        // and so does a Reset.
         public EventHandler DataChanged;
 
         public bool IsEnabled
@@ -27,10 +30,18 @@
         {
             AudioEQViewModel eq = d as AudioEQViewModel;
             // The property callback fires only on a real change, so assigning true when already
-            // enabled raises nothing.
-            if (eq != null && eq.DataChanged != null)
+            // enabled raises nothing here; the band handler reports edits made while enabled.
+            if (eq != null)
             {
-                eq.DataChanged(eq, EventArgs.Empty);
+                eq.RaiseDataChanged();
+            }
+        }
+
+        private void RaiseDataChanged()
+        {
+            if (DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
             }
         }
 
@@ -59,7 +70,7 @@
 
             // Reset zeroes bands one at a time, and each assignment fires this handler while later
             // bands may still be nonzero; without this guard IsEnabled would be turned back on
-            // partway through the reset.
+            // partway through the reset, and DataChanged would be raised for each band.
             if (m_Resetting)
             {
                 return;
@@ -67,27 +78,61 @@
 
             // This only ever turns IsEnabled on; bands that are all zero leave it as it is, so
             // turning it off is left to Reset.
-            for (int i = 0; i < collection.Count; i++)
+            if (!IsEnabled && HasNonzeroBand(collection))
             {
-                if (collection[i] != 0.0f)
-                {
-                    IsEnabled = true;
-                    return;
-                }
+                // The property callback raises DataChanged for this edit.
+                IsEnabled = true;
+                return;
+            }
+
+            if (!IsSameValueReplace(e))
+            {
+                RaiseDataChanged();
             }
         }
 
+        private static bool HasNonzeroBand(ObservableCollection<float> bands)
+        {
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (bands[i] != 0.0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The collection reports every indexed assignment, even one that stores the value already there.
+        private static bool IsSameValueReplace(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Replace
+                && object.Equals(e.OldItems[0], e.NewItems[0]);
+        }
+
         private bool m_Resetting = false;
-        //This property is set to true when EQ has all zero bands and "IsEnabled" should be set to false
+        // Zeroes every band and turns IsEnabled off, raising DataChanged once if that changes anything.
         public void Reset()
         {
+            bool hadGain = HasNonzeroBand(m_Bands);
+
             m_Resetting = true;
             for (int i = 0; i < m_Bands.Count; i++)
             {
                 m_Bands[i] = 0.0f;
             }
-            IsEnabled = false;
+            // Lowered before listeners are told, so that a band edit made by one of them is not ignored.
             m_Resetting = false;
+
+            if (IsEnabled)
+            {
+                // The property callback raises DataChanged for the whole reset.
+                IsEnabled = false;
+            }
+            else if (hadGain)
+            {
+                RaiseDataChanged();
+            }
         }
     }
 }
